A local firmware image can only be picked through the Browse dialog. Let users drop one image file from Explorer onto the update window and have it become the selected local source. Folders, multiple files and drops during an update must be refused.

The local image path is picked through `btnBrowse_Click`, which opens an `OpenFileDialog`. The constructor sets colours and then refreshes the labels and controls, and nothing there opts the form in to drag and drop, which Windows Forms leaves off by default. Someone with a freshly built image open in Explorer therefore has to find the same folder again in the dialog, and probably has to switch the source to the local file first.

I turn on `AllowDrop` for the whole form rather than for `txtFile` alone. The text box is a small target, and it is probably disabled while the published source is selected, which is exactly when a drop is most useful. Windows passes a drop over a child control that is not a drop target up to its parent, so one registration covers the dialog. A drop states clearly that the user wants that file, so it also checks `rbFile`. I call `UpdateSourceControls` explicitly afterwards, because `CheckedChanged` does not fire when `rbFile` is already checked and only the path has changed.

Both events go through one helper, so the cursor and the actual drop follow the same rule: no update running, exactly one path, and that path is an existing file. Dragging `C:\fw\image.hex` gets no response from the form today; with the change the cursor shows a copy, and releasing puts that path in `txtFile` with the local source selected. Dragging `C:\fw` itself gives `File.Exists` false, hence `DragDropEffects.None`, and two files fail the length check. I do not filter on extension, since whether the content is a valid image is a question for the check made when the update starts, which still has to be confirmed as covering this path too.

A drop only selects the file and never starts anything, so the user still has to press Start. A test should pin down that a single file selects the local source and fills the path, that a second drop replaces the first, and that a folder, a pair of files, plain text or any drop while `_running` is set leaves both the path and the source untouched.

@@ -61,6 +61,11 @@
         lblWarning.ForeColor = EvtenexBrand.Muted;
         lblReleaseInfo.ForeColor = EvtenexBrand.Muted;
 
+        // The whole form is the drop target, so a file can be dropped whichever source is selected.
+        AllowDrop = true;
+        DragEnter += (_, e) => e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += FirmwareUpdateForm_DragDrop;
+
         // Runs after InitializeComponent and theming so the labels and enabled states reflect the
         // live connection from the start.
         UpdateDeviceLabels();
@@ -257,6 +262,23 @@
 
     private void Source_CheckedChanged(object? sender, EventArgs e)
     {
+        UpdateSourceControls();
+    }
+
+    /// <summary>
+    /// Null unless exactly one existing file is dragged and no update is running.
+    /// </summary>
+    private string? DroppedFile(DragEventArgs e) =>
+        !_running && e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0])
+            ? paths[0] : null;
+
+    private void FirmwareUpdateForm_DragDrop(object? sender, DragEventArgs e)
+    {
+        var path = DroppedFile(e);
+        if (path == null) return;
+
+        txtFile.Text = path;
+        rbFile.Checked = true;
         UpdateSourceControls();
     }
 
